The gradient picker's stop list is hard to work with once a gradient has more than two stops. Every added stop is white at offset 0 and goes to the bottom of the list. Stops appear in whatever order the brush happens to hold them. Changing a stop's offset never moves it in the list.

The list should always show stops in offset order, including after an offset is edited. A newly added stop should land in the widest empty stretch of the gradient, with a colour that matches what the gradient already shows there, so adding a stop does not visibly change the preview.

Today the picker keeps two parallel collections in step. `Stops` is an `ObservableCollection<GradientStopWrapper>` that the list binds to. The brush's own `GradientStops` holds the real stops. The `CollectionChanged` handler in the `LinearGradientData` constructor mirrors removals and additions from the first into the second. When a brush is loaded, the `Brush` setter wraps each stop in the order `_brush.GradientStops` enumerates them. The add button always appends a white `GradientStop` with the default offset of 0. Nothing anywhere orders the list, and the wrapper's `Offset` setter writes straight to the stop and raises no `PropertyChanged`. So a stop whose offset changes from 0.2 to 0.9 stays in the same row, and no binding on `Offset` ever hears that the value moved.

The add behaviour is the more visible weakness. Take a loaded brush with red at 0 and blue at 1. Pressing add today produces a third wrapper, white at 0, appended at index 2. The preview then jumps to a hard white edge at the top, and the user has to find the new row at the bottom and retype both its offset and its colour. Pressing add again stacks a second white stop on offset 0. The stop the user almost always wants sits between existing ones and starts as the colour the gradient already has there.

I want one invariant: `Stops` is always sorted by offset, with ties kept in their current relative order. Three operations need to respect it. Loading a brush wraps the stops in offset order, using a stable `OrderBy` over `_brush.GradientStops`. Adding a stop inserts it at its sorted index instead of appending it. Editing an offset moves the wrapper to where it now belongs. Deleting a wrapper keeps the remaining list sorted, so the delete handler does not need to change.

For ordering I considered sorting only the view, through a collection view with a sort description. The list binds directly to `Stops` through a plain `Binding("Stops")`, and the sort would then live in a different place from the data it describes. It would also not help the add logic, which needs the neighbours of a gap anyway. Reordering `Stops` itself keeps the model honest. I also considered clearing and rebuilding the whole collection after each offset change, but that throws away every row's container and focus. `ObservableCollection.Move` shifts only what is out of place.

`Move` needs care in the existing handler. A `Move` event carries the item in both `OldItems` and `NewItems`, so the present handler would remove the stop from the brush and then append it again. That churns the brush's `GradientStops` for no reason and raises `Changed` twice. The handler should return early on `NotifyCollectionChangedAction.Move`, because the brush holds exactly the same stops either way. This needs `System.Collections.Specialized`.

To react to offset edits, `LinearGradientData` needs to hear about them. I will make `Offset` write only when the value differs and then raise `PropertyChanged("Offset")`. The data object subscribes to each wrapper's `PropertyChanged` when the wrapper enters `Stops` and unsubscribes when it leaves, inside the same handler that already walks `NewItems` and `OldItems`. There is one gap. The `Brush` setter empties the list with `Stops.Clear()`, which raises a Reset without `OldItems`, as the existing comment notes. The setter therefore has to unhook the outgoing wrappers itself, just before clearing. Otherwise wrappers of a published brush would keep reaching a data object that no longer shows them.

The re-sort should not run while the offset's own binding is still pushing its value. Moving the row's container in the middle of that update would probably disturb the text box being edited, and whether the offset binding fires on focus loss or on every keystroke still has to be checked in the template. So the handler only schedules a sort through the dispatcher captured when the data object is built, at `DispatcherPriority.Background`. A `_sortPending` flag collapses several edits into one pass. That pass computes the stable ordering once and moves each wrapper into position, touching only the entries that are out of place. If the brush is replaced before the pass runs, the pass finds the new, already sorted list and moves nothing. This needs `System.Windows.Threading`.

For placement, I compare three kinds of free stretch over the offsets in sorted order. The first is the stretch before the first stop, whose length is the first offset. The second is the stretch after the last stop, whose length is 1 minus the last offset. The third is each gap between neighbours. The widest one wins, and ties go to the earlier candidate. An interior gap gets a stop at its midpoint, coloured halfway between its two neighbours on all four channels, A, R, G and B, using `Math.Round`. An edge stretch gets a stop at exactly 0 or 1, with the colour of the nearest stop. With the default pad behaviour, the gradient already shows that colour there, so the preview does not change in either case. The user starts from the current look and adjusts from there.

With red #FFFF0000 at 0 and blue #FF0000FF at 1, both edge stretches have length 0 and the interior gap is 1. The new stop lands at 0.5. Red and blue are both 255 × 0.5 = 127.5, which `Math.Round` takes to the even 128, so the stop is #FF800080, inserted at index 1 between the two. A lone stop at 0.3 gives 0.3 before it and 0.7 after it, so the new stop goes to offset 1 with the same colour, at index 1. With no stops at all, the result stays what it is today: white at offset 0.

Stops outside the 0 to 1 range are legal on a `GradientStop`, and brushes from outside may carry them. A first stop at −0.2 gives a negative "before" length, which any real gap beats. A lone stop at −0.5 gives 1.5 after it, so the new stop goes to 1 with that stop's colour. At least one candidate is always non-negative, because a single stop has one edge stretch of at least 0.5, and any pair spanning 0 and 1 has an interior gap. The insert index counts the wrappers whose offset is at most the new one, so the new stop goes after any equal offsets. If a deferred sort is pending when the user adds a stop, that sort covers the whole list and fixes any misplacement.

The placement logic belongs in `LinearGradientData`, next to `Stops` and the brush, as a public method. The add button keeps its job of creating an empty default brush when there is none, then delegates the rest. Adding the stop still goes through `Stops.Insert`, which raises an Add action. The handler then puts the stop into the brush, `Changed` fires, and `HasChanges` becomes true exactly as before. The re-sort never touches the brush, so it raises no extra `Changed`.

Some comments become false and need rewriting. These are the file header, the wrapper summary that says `Offset` raises no `PropertyChanged`, the add-button comment about the white stop at offset 0, the `Stops` summary in the constructor, and the Reset remark, which now also has to explain the manual unhooking. Published results do not change. Apply still publishes the working brush or null, and the brush's `GradientStops` keep their own order, because moves are never mirrored into them.

Tests should check the following. Loading a brush whose stops are stored as 0.8, 0.1, 0.5 yields wrappers in the order 0.1, 0.5, 0.8. Add on red 0 / blue 1 yields #FF800080 at 0.5 at index 1. Add on a lone stop at 0.3 yields offset 1 with the same colour. Add on an empty picker still yields white at 0. Changing an offset from 0.2 to 0.9 in [0, 0.2, 0.6] moves that wrapper last once the dispatcher runs, while the brush's `GradientStops` count and contents stay the same. After a new brush is loaded, editing an old wrapper's offset schedules nothing.

@@ -2,18 +2,21 @@
  * Edits a LinearGradientBrush on a private working copy and publishes it to the Brush dependency
  * property only when Apply is pressed. When Brush is set, OnBrushChanged clones it into
  * LinearGradientData, which wraps each GradientStop in a GradientStopWrapper and exposes stops,
- * start and end points as bindable properties. Edits change the working brush directly, and its
+ * kept in offset order, and start and end points as bindable properties. New stops fill the
+ * widest free stretch of the gradient. Edits change the working brush directly, and its
  * Changed event sets HasChanges, which enables Undo and Apply. Apply publishes the working brush,
  * or null when it has no stops. Revert re-clones the published brush.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WorkParamConfigToolWPF.Views
 {
@@ -126,13 +129,10 @@
             {
                 _gradientData.Brush = new LinearGradientBrush(new GradientStopCollection(), _DefaultStart, _DefaultEnd);
             }
-            // The new white stop keeps the default offset 0. Adding it to the brush raises
-            // Changed, so HasChanges becomes true.
-            _gradientData.Stops.Add(new GradientStopWrapper(new GradientStop
-            {
-                Color = Colors.White
-            })
-            );
+            // The new stop fills the widest free stretch of the gradient, in the colour the
+            // gradient already shows there, so repeated clicks no longer pile white stops onto
+            // offset 0. Adding it to the brush raises Changed, so HasChanges becomes true.
+            _gradientData.InsertStop();
         }
 
         private void OnApplyButtonClick(object sender, RoutedEventArgs e)
@@ -172,8 +172,8 @@
         #region Helper Classes
         /// <summary>
         /// Exposes one GradientStop to the stop list, with its colour editable as text or as
-        /// separate R, G and B bytes. Offset writes straight to the stop without raising
-        /// PropertyChanged.
+        /// separate R, G and B bytes. Offset writes straight to the stop and raises
+        /// PropertyChanged, which lets LinearGradientData keep the list in offset order.
         /// </summary>
         private class GradientStopWrapper : INotifyPropertyChanged
         {
@@ -194,7 +194,16 @@
             public double Offset
             {
                 get => _gradientStop.Offset;
-                set => _gradientStop.Offset = value;
+                set
+                {
+                    // Only a real change is written and announced, so the list re-sorts only when
+                    // a stop actually moves.
+                    if (_gradientStop.Offset != value)
+                    {
+                        _gradientStop.Offset = value;
+                        PropertyChanged(this, new PropertyChangedEventArgs("Offset"));
+                    }
+                }
             }
 
             public Color Color => _gradientStop.Color;
@@ -331,22 +340,44 @@
             private string _endPoint;
 
             /// <summary>
-            /// Stops is the list the UI edits, and its handler mirrors removals and additions into
-            /// the brush's GradientStops. It therefore needs _brush to be non-null whenever
-            /// wrappers are added or removed.
+            /// Offset edits re-sort Stops later on this dispatcher, so that the binding that wrote
+            /// the offset finishes before its row moves.
+            /// </summary>
+            private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+            /// <summary>
+            /// Set while a re-sort is scheduled, so a run of offset edits sorts only once.
+            /// </summary>
+            private bool _sortPending;
+
+            /// <summary>
+            /// Stops is the list the UI edits, always kept in offset order, and its handler mirrors
+            /// removals and additions into the brush's GradientStops. It therefore needs _brush to
+            /// be non-null whenever wrappers are added or removed. The handler also hooks each
+            /// wrapper's offset changes while the wrapper is in the list.
             /// </summary>
             public LinearGradientData()
             {
                 Stops = new ObservableCollection<GradientStopWrapper>();
                 Stops.CollectionChanged += (s, e) =>
                 {
+                    // A Move only reorders the list after an offset edit. The brush holds the same
+                    // stops either way, so it is left alone; treating the move as a removal plus
+                    // an addition would take the stop out of the brush and append it again.
+                    if (e.Action == NotifyCollectionChangedAction.Move)
+                    {
+                        return;
+                    }
+
                     // Reset events from Stops.Clear carry no OldItems, so clearing the wrappers in
-                    // the Brush setter leaves the old brush's stops in place.
+                    // the Brush setter leaves the old brush's stops in place, and the setter
+                    // unhooks those wrappers itself.
                     if (e.OldItems != null)
                     {
                         // Remove unused stops.
                         foreach (GradientStopWrapper wrapper in e.OldItems)
                         {
+                            wrapper.PropertyChanged -= OnStopPropertyChanged;
                             _brush.GradientStops.Remove(wrapper.Stop);
                         }
                     }
@@ -356,6 +387,7 @@
                         // Add missing stops.
                         foreach (GradientStopWrapper wrapper in e.NewItems)
                         {
+                            wrapper.PropertyChanged += OnStopPropertyChanged;
                             // The Brush setter wraps stops that are already in the brush. Without
                             // this check, each of those stops would be added a second time.
                             if (!_brush.GradientStops.Contains(wrapper.Stop))
@@ -376,7 +408,12 @@
                     // from the old brush to the new one and regenerates both point texts.
                     if (_brush != value)
                     {
-                        // Clear all stop wrappers.
+                        // Clear raises a Reset without OldItems, so the outgoing wrappers are
+                        // unhooked here before all stop wrappers are cleared.
+                        foreach (var wrapper in Stops)
+                        {
+                            wrapper.PropertyChanged -= OnStopPropertyChanged;
+                        }
                         Stops.Clear();
 
                         // Unhook the replaced brush, which Apply may have published.
@@ -392,7 +429,9 @@
                         if (_brush != null)
                         {
                             // Create wrappers for each stop.
-                            foreach (GradientStop stop in _brush.GradientStops)
+                            // The wrappers follow offset order, whatever order the brush holds
+                            // its stops in. OrderBy is stable, so equal offsets keep that order.
+                            foreach (GradientStop stop in _brush.GradientStops.OrderBy(x => x.Offset))
                             {
                                 Stops.Add(new GradientStopWrapper(stop));
                             }
@@ -425,6 +464,107 @@
                 HasChanges = true;
             }
 
+            /// <summary>
+            /// Schedules one re-sort of Stops after a wrapper's offset changes.
+            /// </summary>
+            private void OnStopPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "Offset" && !_sortPending)
+                {
+                    _sortPending = true;
+                    _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SortStops));
+                }
+            }
+
+            /// <summary>
+            /// Moves each wrapper to its place in offset order. Only wrappers out of place are
+            /// moved, and equal offsets keep their current order.
+            /// </summary>
+            private void SortStops()
+            {
+                _sortPending = false;
+
+                var ordered = Stops.OrderBy(w => w.Offset).ToList();
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    int current = Stops.IndexOf(ordered[i]);
+                    if (current != i)
+                    {
+                        Stops.Move(current, i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a stop in the widest free stretch of the gradient, at its sorted position.
+            /// A gap between two stops gets a stop at its midpoint, coloured halfway between them.
+            /// The stretch before the first or after the last stop gets a stop at 0 or 1 in that
+            /// stop's colour. With no stops, the new stop is white at offset 0. Needs a non-null
+            /// Brush.
+            /// </summary>
+            public void InsertStop()
+            {
+                var ordered = Stops.OrderBy(w => w.Offset).ToList();
+                double offset = 0.0;
+                Color color = Colors.White;
+
+                if (ordered.Count > 0)
+                {
+                    var first = ordered[0];
+                    var last = ordered[ordered.Count - 1];
+
+                    // The stretch before the first stop.
+                    double widest = first.Offset;
+                    color = first.Color;
+
+                    // The stretch after the last stop.
+                    if (1.0 - last.Offset > widest)
+                    {
+                        widest = 1.0 - last.Offset;
+                        offset = 1.0;
+                        color = last.Color;
+                    }
+
+                    // The gaps between neighbours. Ties keep the earlier candidate.
+                    for (int i = 1; i < ordered.Count; i++)
+                    {
+                        double gap = ordered[i].Offset - ordered[i - 1].Offset;
+                        if (gap > widest)
+                        {
+                            widest = gap;
+                            offset = ordered[i - 1].Offset + gap / 2;
+                            color = Interpolate(ordered[i - 1].Color, ordered[i].Color, 0.5);
+                        }
+                    }
+                }
+
+                var wrapper = new GradientStopWrapper(new GradientStop
+                {
+                    Color = color,
+                    Offset = offset
+                });
+
+                // Inserting after every stop with an equal or lower offset keeps the list sorted.
+                Stops.Insert(Stops.Count(w => w.Offset <= offset), wrapper);
+            }
+
+            /// <summary>
+            /// Blends two colours channel by channel, alpha included.
+            /// </summary>
+            private static Color Interpolate(Color from, Color to, double t)
+            {
+                return Color.FromArgb(
+                    Lerp(from.A, to.A, t),
+                    Lerp(from.R, to.R, t),
+                    Lerp(from.G, to.G, t),
+                    Lerp(from.B, to.B, t));
+            }
+
+            private static byte Lerp(byte from, byte to, double t)
+            {
+                return (byte)Math.Round(from + (to - from) * t);
+            }
+
             public string StartPoint
             {
                 get => _startPoint;
